The spiral search that places a new shelf on a free spot does not reliably visit every cell of the store map. When the start cell is near an edge, the trace can return a cell it has already returned and never reach some other cells. It can also stop its look-ahead outside the map, and the next step then indexes the map flags out of range. As a result the search can report no empty spot while one exists, or throw. The trace should hand out each map cell exactly once, winding outward from the start.

The `Trace` struct is what `GetEmptyGrid` relies on to try cells in order of distance from the screen centre. It calls `Next` until a collision-free cell is found, `HasNext` turns false, or `width * height` cells have been tried. So the trace is meant to be a permutation of the map's cells. `max` is set to `width * height`, and `HasNext` allows exactly that many calls.

Today, `Next` finds the following cell with a greedy look-ahead. Each attempt may turn when `CanTurn` sees a free cell one step in the turned direction. It then moves `next` one step, turns again if `NeedTurn` sees the map edge ahead, and stops at the first in-map, unused cell. The weak point is that a failed attempt never resets `next`. The following attempt starts from wherever the last one left it, which may be outside the map or on a used cell. The loop is capped at `max` iterations, and when the cap is hit `next` keeps that last position.

A small case shows it. Take a 1 by 3 map starting at (0,1). The first call returns (0,1) and the look-ahead lands on (0,2). On the second call the look-ahead from (0,2) steps to (-1,2), then turns and comes back to (0,2), which is not yet marked used. It stops after two attempts, below `max` at 3, with `next` on (0,2), the cell just returned. The third call therefore returns (0,2) a second time, and (0,0) is never offered. If the cap had fallen on one of the out-of-map positions, the next call would use that position to index `mapFlag` and throw. In `GetEmptyGrid` that means a free cell is never tried, so `EditStoreManager` gets false for a shelf that would fit.

A local patch, such as resetting `next` to `now` before each attempt, does not fix this. Near an edge the only free cells left can be nowhere near the current one, and a walk that only moves to neighbours cannot reach them. What the search needs is a spiral that is defined on the unbounded plane around the start, never crosses itself, and simply skips positions that fall outside the map. Such a spiral eventually covers every cell of the map, and it never revisits a position, so each map cell comes up exactly once.

I build the spiral from legs. `next` moves one step with the existing `NextPos`, and after `legLength` steps it calls the existing `Turn`. The leg length grows by one after every second turn, giving legs of 1, 1, 2, 2, 3, 3 and so on. The new `Advance` method holds that step logic, with three counters kept in the struct. The look-ahead in `Next` becomes a loop of `Advance` until `next` is inside the map and unused. Its bound becomes `searchLimit` instead of `max`, because skipped outside positions also count as steps. `CanTurn` and `NeedTurn` no longer have a role, so they go, and their comments with them.

For the bound, I note that after the spiral finishes a square with half-side k, every position within Chebyshev distance k of the start has been visited. The start is clamped into the map, so every map cell lies within distance `max(width, height) - 1`. I set `searchLimit` to the square of `2 * max(width, height) + 1`, which is more than the total number of steps the whole spiral needs. No single look-ahead can therefore exhaust it while a free cell remains. `HasNext` still guards the look-ahead, so nothing is searched after the last cell.

The 1 by 3 example under the new lines goes like this. The first call returns (0,1). Its look-ahead passes (1,1) and (1,2), both outside, and lands on (0,2). The second call returns (0,2), and its look-ahead passes (-1,2), (-1,1) and (-1,0) before reaching (0,0). The third call returns (0,0), and a fourth returns (-1,-1). For a start in the middle of a 3 by 3 map at (1,1), the order becomes (1,1), (2,1), (2,2), (1,2), (0,2), (0,1), (0,0), (1,0), (2,0).

One visible difference is the order. The old look-ahead turned as soon as the turned cell was free, so from most starts its first step went up. The new spiral takes its first step to the right, then up, then left twice, then down twice. `GetEmptyGrid` can therefore pick a different but equally near cell when several are free. I accept that, because only the nearness to the start matters there. The public surface stays the same: the constructor signature, `Next`, `HasNext`, `mapFlag` and the (-1,-1) sentinel. The clamping and rounding of the start are untouched, and so is the first call returning the start cell.

I also update the comments. The struct summary no longer describes a walk that goes cell by cell, and the `Next` summary now says that every later call returns a different map cell. A test should check the following for several map sizes, including 1 by N strips, and for starts at corners, at edges, at the centre and outside the map so that clamping applies. Exactly `width * height` calls return distinct in-map cells. `HasNext` is false afterwards. The next call returns (-1,-1). No call throws.

@@ -37,9 +37,11 @@
     private int maxGridY;
 
     /// <summary>
-    /// Walks the width by height map cell by cell from a start point, turning RIGHT, TOP, LEFT,
-    /// BOTTOM in order so the path winds outward around the start. Being a struct, a copy shares
-    /// mapFlag but keeps its own position, direction and count, so keep one instance in one local
+    /// Visits every cell of the width by height map once, following a square spiral that winds
+    /// outward from a start point, turning RIGHT, TOP, LEFT, BOTTOM in order. Stretches of the
+    /// spiral outside the map are skipped, so a start near an edge still reaches the far side.
+    /// Being a struct, a copy shares mapFlag but keeps its own position, direction, spiral state
+    /// and count, so keep one instance in one local
     /// and call Next on it.
     /// </summary>
     public struct Trace
@@ -63,6 +65,14 @@
 
         private int count;
         private int max;
+
+        // Spiral state: current leg length, steps taken on it and legs finished. Legs grow by one
+        // after every second turn (1, 1, 2, 2, 3, 3, ...), so the spiral never crosses itself.
+        private int legLength;
+        private int legStep;
+        private int legsDone;
+        // Spiral steps that cover the whole map from any start cell inside it.
+        private int searchLimit;
 
         private int width;
         private int height;
@@ -89,14 +99,20 @@
             count = 0;
             // HasNext allows exactly one Next per map cell.
             max = width * height;
+            legLength = 1;
+            legStep = 0;
+            legsDone = 0;
+            int side = 2 * Mathf.Max(width, height) + 1;
+            searchLimit = side * side;
 
             Debug.Log("Trace Size(" + width + ", " + height + ") Start : " + start.ToString());
         }
 
         /// <summary>
         /// Each call marks the current cell used, steps onto the cell picked last time, then looks
-        /// ahead for the following one. Since now and next both start at the clamped start cell,
-        /// the first call returns the start cell itself. Once count reaches width*height it returns
+        /// ahead along the spiral for the next free cell inside the map. Since now and next both
+        /// start at the clamped start cell, the first call returns the start cell itself, and every
+        /// later call returns a different map cell. Once count reaches width*height it returns
         /// (-1, -1).
         /// </summary>
         public Vector2 Next() {
@@ -106,26 +122,17 @@
                 now = next;
                 count++;
                 if ( HasNext()) {
-                    // 벽에 부딪혀서 회전하는 경우 다음 진행 방향으로 이동이 불가능한 경우가 있으므로
-                    // 루프를 돌면서 탐색.
+                    // The spiral may run outside the map near an edge, so keep following it until
+                    // it comes back onto a free cell. searchLimit covers the whole map from any
+                    // start, so a free cell is always reached while HasNext holds.
                     int loop = 0;
-                    // Bounded by max so a cell with no free neighbour cannot loop forever; if
-                    // nothing free turns up, next stays where the last attempt left it.
                     do {
                         loop++;
-                        // 회전시 진행 방향에 장애가 있으면 회전을 일단 하고 시작.
-                        if (CanTurn()) {
-                            Turn();
-                        }
-                        NextPos();
-                        // 다음 위치가 장애가있으면 회전 후 재탐색.
-                        if( NeedTurn()) {                            
-                            Turn();
-                        }
-                        if( IsInMap(next) && !IsUsed(next)) {                            
+                        Advance();
+                        if( IsInMap(next) && !IsUsed(next)) {
                             break;
                         }
-                    } while( loop < max);
+                    } while( loop < searchLimit);
                 }
                 return now;
             }
@@ -138,47 +145,21 @@
         }
 
         /// <summary>
-        /// Looks one cell from next in the direction Turn() would give; turning whenever that cell
-        /// is free keeps the path close to the cells already walked.
+        /// Moves next one step along the spiral around the start, whether or not that step lies
+        /// inside the map, turning at the end of each leg.
         /// </summary>
-        private bool CanTurn() {
-            Vector2 next_usedP = next;
-            // 우회전해서 나갈수 있는지.
-            switch (direction) {
-                case Direction.RIGHT:
-                    next_usedP.y += 1;
-                    break;
-                case Direction.TOP:
-                    next_usedP.x -= 1;
-                    break;
-                case Direction.LEFT:
-                    next_usedP.y -= 1;
-                    break;
-                case Direction.BOTTOM:
-                    next_usedP.x += 1;
-                    break;
-            }
-            return IsInMap(next_usedP) && !IsUsed(next_usedP);
-        }
-
-        private bool NeedTurn() {
-            Vector2 nextP = next;
-            // 회전이 필요한지.
-            switch (direction) {
-                case Direction.RIGHT:
-                    nextP.x += 1;
-                    break;
-                case Direction.TOP:
-                    nextP.y += 1;
-                    break;
-                case Direction.LEFT:
-                    nextP.x -= 1;
-                    break;
-                case Direction.BOTTOM:
-                    nextP.y -= 1;
-                    break;
-            }
-            return !IsInMap(nextP);
+        private void Advance() {
+            NextPos();
+            legStep++;
+            if (legStep >= legLength) {
+                legStep = 0;
+                Turn();
+                legsDone++;
+                // Every second turn the legs grow by one cell.
+                if (legsDone % 2 == 0) {
+                    legLength++;
+                }
+            }
         }
 
         private void Turn() {
